Entity descriptions expose their fields only as arrays (`Fields` for the entity's own fields, `AllFields` with sub-entity fields merged in). Any code that needs one field by name has to scan those arrays itself. It also has no help following a reference such as "Manager.Email" into the referenced entity's description.

Entity descriptions should be able to answer two questions directly:
- Which field has this name, optionally counting sub-entity fields?
- Which field does this dotted path lead to?

Both should give nothing, not an error, when the name or path cannot be resolved. This would remove repeated scanning code in the query and condition logic.

`EntityDescription` knows its own fields through `Fields`, which is a plain array. `AllFields` merges in the fields of sub-entities, fetched through `this.Account.QueryObject`. While building that merged array, the getter fills a private `_allFields` dictionary keyed by field name. Nothing outside the getter ever reads that dictionary. So the class already holds a name index, but callers still have to loop over one array or the other to find a field.

The query code probably does this kind of scan in several places, for example when it walks `subed.AllFields` or `subed.Fields` depending on `includeSubEntities`. The condition editor builds dotted full names of the form "Label.Label" when it follows `EntityFieldDescription` references. That suggests dotted paths are the natural way this program names a field on a related entity. No single place turns such a path back into a `FieldDescription`.

I want one lookup method on `EntityDescription`, taking a name and an `includeSubEntities` flag that defaults to false.

When the flag is false, the method scans `Fields` for an exact `Name` match. This keeps it independent of the account and sub-entity machinery, just as reading `Fields` is today.

When the flag is true, the method touches `AllFields` first, so the getter builds `_allFields` if it has not yet done so. Then it does a `TryGetValue` on the dictionary. Reusing that dictionary means the lookup sees exactly what `AllFields` reports. That includes the duplicated, relabelled copies of sub-entity fields and the exclusion of the User "DisplayName" field.

Matching is ordinal and case-sensitive, because `_allFields` is built with the default comparer. Changing that comparer would alter how `Add` reacts to names differing only in case, and I do not want to touch `AllFields` behaviour.

I am using an optional parameter rather than a separate pair of overloads. Callers then write `GetField("Name")` or `GetField("Name", true)` without a second method that only forwards.

The second method resolves a dotted path. It splits on '.', and every segment but the last must name an `EntityFieldDescription`. I follow its `ReferencedEntities` into `this.Account.QueryObject.GetEntityDescription`, the same call `AllFields` already makes for sub-entities. The last segment is looked up with `GetField` on whichever description the walk ended at.

A reference with several entries in `ReferencedEntities` is ambiguous. The condition editor marks exactly that case by adding the entity type name to the label. Rather than guess, I return null when a reference has anything other than one target. I also return null when:
- a middle segment is not a reference field,
- `ReferencedEntities` is null,
- the account returns no description.

I keep using the root description's `Account` for every hop, since all descriptions in one walk come from the same account. For further hops with `includeSubEntities` set, `GetField` reaches `AllFields` on the intermediate description, which relies on its own `accountId`. That is probably filled by the query object when it hands out descriptions, but it still has to be checked.

Edge cases: a null or empty name or path returns null without touching `AllFields`, so no server round trip starts for nothing. A path without dots behaves exactly like `GetField`. A path with an empty segment, such as "Manager." or "Manager..Email", fails to match any field name and yields null. If `Fields` is null, the non-sub-entity lookup returns null instead of throwing.

Take an entity whose `Fields` hold "Name" and "Manager", where "Manager" is an `EntityFieldDescription` with `ReferencedEntities` of just "User", and User has an "Email" field.
- Today a caller asking for "Manager" writes its own loop. Asking for "Manager.Email" needs a loop, a cast, a lookup of the User description and a second loop.
- With the new methods, `GetField("Manager")` returns that reference field, and `GetField("manager")` returns null.
- `ResolveFieldPath("Manager.Email")` returns User's "Email" description.
- `ResolveFieldPath("Name.Email")` returns null, because "Name" is not a reference.

Nothing existing changes: `AllFields`, `Fields` and the serialized shape stay as they are, and the new members are plain methods that the XML serializer ignores.

Tests should pin down:
- own-field lookup with and without the flag, including a sub-entity field found only when the flag is set;
- the case-sensitive miss;
- a two-hop path;
- null results for a multi-target reference, a non-reference middle segment and an unknown last segment.

@@ -344,6 +344,25 @@
             }
         }
         
+        public FieldDescription GetField(string name, bool includeSubEntities = false) {
+            if (string.IsNullOrEmpty(name)) return null;
+            
+            if (includeSubEntities) {
+                // Reading AllFields builds the name lookup on first use
+                FieldDescription found;
+                if (this.AllFields != null && _allFields != null && _allFields.TryGetValue(name, out found)) {
+                    return found;
+                }
+                return null;
+            }
+            
+            if (this.Fields == null) return null;
+            foreach (var field in this.Fields) {
+                if (field.Name == name) return field;
+            }
+            return null;
+        }
+        
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
         public FieldDescription[] Fields {
             get {
@@ -422,6 +441,23 @@
             set {
                 this.relationsField = value;
             }
+        }
+        
+        public FieldDescription ResolveFieldPath(string path, bool includeSubEntities = false) {
+            if (string.IsNullOrEmpty(path)) return null;
+            
+            var parts = path.Split('.');
+            EntityDescription current = this;
+            for (int i = 0; i < parts.Length - 1; i++) {
+                // Only follow references that point to exactly one entity
+                var reference = current.GetField(parts[i], includeSubEntities) as EntityFieldDescription;
+                if (reference == null || reference.ReferencedEntities == null || reference.ReferencedEntities.Length != 1) return null;
+                
+                current = this.Account.QueryObject.GetEntityDescription(reference.ReferencedEntities[0]);
+                if (current == null) return null;
+            }
+            
+            return current.GetField(parts[parts.Length - 1], includeSubEntities);
         }
     }
 
